The ground and ceiling checks run on every frame, and they do more work than they need to. Each frame the component looks up the world position of every probe sphere separately. It also casts two bottom rays and one top ray from spots where another probe already sits, so those rays can only repeat an answer already known. The editor gizmos repeat the same work. The checks should give the same answers with fewer casts and lookups per frame.

The probe set can then be fixed when the component starts. Changes made later to the probe lists or spheres need not be followed.

`Update` runs on every frame and writes `characterActions.IsGrounded = IsGrounded()` and then `characterActions.IsCeiling = IsCeiling()`. `IsGrounded` loops over `bottomSpheres`. For each entry it reads `item.transform.position`, then calls `Physics.Raycast(..., out RaycastHit hit, groundDistance, layerMaskGround)` and returns true on the first hit. `IsCeiling` does the same over `topSpheres` with `ceilingDistance`. When nothing is hit, which is the case for the ceiling whenever nothing is overhead and on every airborne frame for the ground, every probe costs a native position lookup and a full raycast. The hit data is never read.

Some of those casts are wasted because of how the probes are laid out. `GenerateSpheresBottom` places its spheres at `bottomBack.position + forward * step * i` and `bottomLeft.position + right * step * i` for i from 0 to 5. Its own doc comment says the step at i = 0 coincides with the back or left sphere. `bottomSpheres` therefore holds 16 entries, but two of them sit exactly on `bottomBack` and `bottomLeft`. The top has the same problem. `GenerateSpheresTop` starts at `topLeft.position + right * step * 0`, so the 7 entries in `topSpheres` (back, left, right, plus 4 generated) cover only 6 distinct spots. A ray from a coincident probe has the same origin, direction, length and mask as the earlier one, so it cannot change the boolean.

The second cost is the position lookups. Each `item.transform.position` goes through the engine to resolve the child's world position. The spheres are all direct children of this object: both `SetSpheresTo...` methods and the generators parent them to `gameObject.transform`. Nothing in this component moves them afterwards, so the world position of each probe is fully determined by its offset in this object's local space and this object's current transform. If I capture each probe's local offset once, the parent's `localToWorldMatrix` can be read once per frame and `MultiplyPoint3x4` applied per probe. That is plain managed arithmetic in place of a native lookup per sphere.

I build the offsets in Awake, right after `GenerateSpheresTop`. By that point every sphere has been created, parented and added to its list. The list order is front, back, left, right for the bottom, followed by the generated Z and X probes in pairs. For each entry I take `transform.InverseTransformPoint(item.transform.position)` and keep it only if the offset list doesn't already contain it. `List<Vector3>.Contains` goes through `Vector3.Equals`, which compares components exactly, not with the loose tolerance of `==`. Only true duplicates collapse. The i = 0 probes were spawned at the identical world point as the edge sphere and parented to the same transform, so their offsets come out bit-identical and are dropped. The earlier edge sphere is kept. I use `InverseTransformPoint` rather than `localPosition` so that any entry already in the serialized public lists before Awake, which might not be a direct child, still gets a correct offset.

With the default layout, an airborne frame today costs 16 bottom lookups and raycasts plus 7 top ones, 23 of each. Afterwards it costs one matrix read and 14 + 6 = 20 raycasts with no per-probe lookups. On a grounded frame where the front probe hits, both versions stop after one bottom cast. The top still checks all of its probes, so it goes from 7 casts to 6. The boolean is the same in every case, because removing a duplicate origin cannot turn a hit into a miss or a miss into a hit.

I also drop the `out RaycastHit hit` argument and use the overload that takes only origin, direction, distance and mask. `LayerMask` converts implicitly to `int`, so `layerMaskGround` passes straight through. The trigger handling stays at the default in both overloads, so which colliders count does not change.

The cast loop lives in one private static helper that takes the offset array, the matrix, the direction, the distance and the mask. `Update` reads `transform.localToWorldMatrix` once and passes it to both calls, ground first and ceiling second as today. The public `IsGrounded()` and `IsCeiling()` keep their signatures. Each reads the matrix itself and calls the same helper, so any outside caller still gets a fresh answer. Both doc comments still hold: any single probe hitting gives true, and an empty set gives false. The arrays start as empty arrays, so a call before Awake returns false instead of failing on null.

I considered leaving the spheres alone and only caching their `Transform` references. That removes the `GameObject.transform` getter but still resolves each child's world position separately every frame, and it does nothing about the duplicate casts. I also considered starting the generator loops at 1 so the duplicate spheres are never created. That would change how many objects end up in the public `bottomSpheres` and `topSpheres` lists, which other code may count or use. Collapsing duplicates only in the cast set keeps those lists exactly as they are now. Batching the casts through job-based raycast commands would need new packages and native arrays, which is far more machinery than 20 rays per frame justify.

One behaviour does change, and I accept it. The cast set is fixed at Awake. Today, if something later moved a sphere on its own, removed it from a list or added a new one, the next frame's check would follow. Now it won't. A destroyed sphere used to make the loop throw when it touched its transform. Now its offset keeps being cast from where it was. Nothing in this component edits the lists or moves the spheres after Awake, so this is probably safe, but any outside code that edits the lists would still have to be checked.

Floating-point results can differ in the last bits. The engine computes a child's world position through its own hierarchy path, while I multiply the parent matrix by the stored offset. The origins can differ by a tiny fraction of a unit. That only matters for a surface lying exactly at the end of a ray, which the current code cannot promise anything about either.

`OnDrawGizmos` currently performs its own unmasked raycast from every list entry, including the duplicates, and reads each sphere's position again. I switch it to the same offset arrays and a single matrix read, so the editor draws exactly the rays that run at runtime. I keep its unmasked cast, so its documented colouring rule (any collider turns a ray red) is untouched. In edit mode before play the arrays are empty. With freshly created empty lists, that matches what it drew before.

Some comments now need updating. The doc comments on both generators should say that the probe at offset 0 shares a spot with an edge sphere and only one ray is cast there. The "16 bottom probes" comment should add that 14 distinct spots get a ray. The comment in Awake should say why the offsets are captured at that point.

A test should build the component on a character with a known capsule and place ground under only the `bottomBack` corner. It should check that `IsGrounded()` is true and stays true as the character rotates and moves. It should also pin down that `bottomSpheres.Count` stays 16 and `topSpheres.Count` stays 7, while only 14 and 6 distinct offsets are cast. Finally it should check that a ceiling just above `topLeft` is still detected even though the generated probe on that spot no longer has its own ray.

@@ -35,6 +35,10 @@
         private float groundDistance;
         private float ceilingDistance;
 
+        //probe offsets in local space, captured once in Awake, duplicates dropped
+        private Vector3[] bottomProbeOffsets = new Vector3[0];
+        private Vector3[] topProbeOffsets = new Vector3[0];
+
 
         void Awake()
         {
@@ -70,13 +74,18 @@
 
             GenerateSpheresTop(topLeft, topLeftRight);
 
+            // Every probe is placed and parented by now. Their offsets are captured once so the
+            // per-frame casts need no lookup on the sphere objects.
+            CacheProbeOffsets();
+
             // Ray lengths are copied once here; later edits to the asset do not reach this
             // component.
             AssignRayDistances();
         }
         /// <summary>
         /// Places 4 spheres from `topLeft` toward +X at steps of a quarter of the span. For
-        /// example, a span of 1 gives x offsets 0, 0.25, 0.5 and 0.75.
+        /// example, a span of 1 gives x offsets 0, 0.25, 0.5 and 0.75. The one at offset 0 sits
+        /// on `topLeft` itself, so only one ray is cast from that spot.
         /// </summary>
         private void GenerateSpheresTop(GameObject topLeft, float topLeftRight)
         {
@@ -91,7 +100,8 @@
         /// <summary>
         /// Places 6 spheres per row at steps of a sixth of the span. For example, a span of 1 gives
         /// offsets 0 to 0.833. The far edge is covered by the edge sphere itself, and the step at i
-        /// = 0 coincides with the back or left sphere.
+        /// = 0 coincides with the back or left sphere. Those coincident probes share one ray with
+        /// the edge sphere instead of casting their own.
         /// </summary>
         private void GenerateSpheresBottom(GameObject bottomBack, GameObject bottomLeft, float bottomBackFront, float bottomLeftRight)
         {
@@ -105,7 +115,8 @@
                 spherePosZ.transform.parent = gameObject.transform;
                 spherePosX.transform.parent = gameObject.transform;
                 bottomSpheres.Add(spherePosZ);
-                // Together with the 4 edge spheres this gives 16 bottom probes.
+                // Together with the 4 edge spheres this gives 16 bottom probes, of which 14
+                // distinct spots get a ray.
                 bottomSpheres.Add(spherePosX);
             }
         }
@@ -185,11 +196,39 @@
             ceilingDistance = characterActions.CeilingDistance;
         }
 
+        private void CacheProbeOffsets()
+        {
+            bottomProbeOffsets = BuildProbeOffsets(bottomSpheres);
+            topProbeOffsets = BuildProbeOffsets(topSpheres);
+        }
+
+        /// <summary>
+        /// Converts the probes to offsets in this object's local space, in list order. A probe
+        /// that sits on exactly the same spot as an earlier one is dropped, since its ray could
+        /// only repeat that probe's answer.
+        /// </summary>
+        private Vector3[] BuildProbeOffsets(List<GameObject> spheres)
+        {
+            List<Vector3> offsets = new List<Vector3>(spheres.Count);
+            foreach (var item in spheres)
+            {
+                Vector3 offset = transform.InverseTransformPoint(item.transform.position);
+                if (!offsets.Contains(offset))
+                {
+                    offsets.Add(offset);
+                }
+            }
+
+            return offsets.ToArray();
+        }
+
         void Update()
         {
-            // Written into the shared asset every frame, where other components read it.
-            characterActions.IsGrounded = IsGrounded();
-            characterActions.IsCeiling = IsCeiling();
+            // Written into the shared asset every frame, where other components read it. The
+            // matrix is read once and shared by both checks.
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+            characterActions.IsGrounded = AnyProbeHits(bottomProbeOffsets, localToWorld, Vector3.down, groundDistance, layerMaskGround);
+            characterActions.IsCeiling = AnyProbeHits(topProbeOffsets, localToWorld, Vector3.up, ceilingDistance, layerMaskGround);
         }
 
         /// <summary>
@@ -198,30 +237,20 @@
         /// </summary>
         private void OnDrawGizmos()
         {
-            foreach (var item in bottomSpheres)
-            {
-                if (Physics.Raycast(item.transform.position, Vector3.down, out RaycastHit hit, groundDistance))
-                {
-                    Debug.DrawRay(item.transform.position, Vector3.down * groundDistance, Color.red);
-                }
-                else
-                {
-                    Debug.DrawRay(item.transform.position, Vector3.down * groundDistance, Color.green);
-                }
-            }
-
-
-
-            foreach (var item in topSpheres)
-            {
-                if (Physics.Raycast(item.transform.position, Vector3.up, out RaycastHit hit, ceilingDistance))
-                {
-                    Debug.DrawRay(item.transform.position, Vector3.up * ceilingDistance, Color.red);
-                }
-                else
-                {
-                    Debug.DrawRay(item.transform.position, Vector3.up * ceilingDistance, Color.green);
-                }
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+
+            for (int i = 0; i < bottomProbeOffsets.Length; i++)
+            {
+                Vector3 origin = localToWorld.MultiplyPoint3x4(bottomProbeOffsets[i]);
+                Color color = Physics.Raycast(origin, Vector3.down, groundDistance) ? Color.red : Color.green;
+                Debug.DrawRay(origin, Vector3.down * groundDistance, color);
+            }
+
+            for (int i = 0; i < topProbeOffsets.Length; i++)
+            {
+                Vector3 origin = localToWorld.MultiplyPoint3x4(topProbeOffsets[i]);
+                Color color = Physics.Raycast(origin, Vector3.up, ceilingDistance) ? Color.red : Color.green;
+                Debug.DrawRay(origin, Vector3.up * ceilingDistance, color);
             }
         }
         /// <summary>
@@ -230,9 +259,26 @@
         /// </summary>
         public bool IsGrounded()
         {
-            foreach (var item in bottomSpheres)
-            {
-                if (Physics.Raycast(item.transform.position, Vector3.down, out RaycastHit hit, groundDistance, layerMaskGround))
+            return AnyProbeHits(bottomProbeOffsets, transform.localToWorldMatrix, Vector3.down, groundDistance, layerMaskGround);
+        }
+        /// <summary>
+        /// Same rule as `IsGrounded`, casting upward with `ceilingDistance` and the same layer
+        /// mask.
+        /// </summary>
+        public bool IsCeiling()
+        {
+            return AnyProbeHits(topProbeOffsets, transform.localToWorldMatrix, Vector3.up, ceilingDistance, layerMaskGround);
+        }
+
+        /// <summary>
+        /// Casts from each cached offset, moved into world space with `localToWorld`, and stops
+        /// at the first hit.
+        /// </summary>
+        private static bool AnyProbeHits(Vector3[] offsets, Matrix4x4 localToWorld, Vector3 direction, float distance, int layerMask)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (Physics.Raycast(localToWorld.MultiplyPoint3x4(offsets[i]), direction, distance, layerMask))
                 {
                     return true;
                 }
@@ -240,22 +286,6 @@
 
             return false;
         }
-        /// <summary>
-        /// Same rule as `IsGrounded`, casting upward with `ceilingDistance` and the same layer
-        /// mask.
-        /// </summary>
-        public bool IsCeiling()
-        {
-            foreach (var item in topSpheres)
-            {
-                if (Physics.Raycast(item.transform.position, Vector3.up, out RaycastHit hit, ceilingDistance, layerMaskGround))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
 
         /// <summary>
         /// Spawns at a world position with no parent; callers parent the result themselves.
